When an editor asks for a new task from a starting point the project no longer offers, it always gets the same sentence, whether the branch is gone, the branch now stands at a different commit, or the checkout is missing. The person in the editor cannot tell which of their choices failed. The refusal should name the branch or checkout concerned and, for a branch that is still offered at another commit, say where it is now and which commit was asked for. It must remain a staleChoice refusal that advises refreshing the preview, and the choices accepted today must stay the same.

CreateTaskAsync takes a fresh preview of the workspace and looks up the requested starting point in it. A requested branch has to match an offered one by Ref and by Commit, with the commit compared regardless of case. A requested checkout has to match an offered one by physical path. When either lookup comes back empty, the method throws one prepared TaskCreationException, with the code staleChoice and the text "That starting point is not among the project's checked choices. Refresh the preview."

The cause of the vagueness is that this exception is built before either lookup runs, so it cannot know what went wrong. The branch lookup also folds two conditions into one predicate, and an empty result hides which of them failed. A branch that has merely gained a commit since the preview is a common and harmless situation, while a branch that is not offered at all probably means it was deleted or renamed. Those two deserve different words, and the data needed to tell them apart is already in preview.Branches.

Take a request for refs/heads/main at 1a2b3c4d5e6f708192a3b4c5d6e7f8091a2b3c4d while the preview offers that ref at 9f8e7d6c5b4a39281706f5e4d3c2b1a098765432. Today the answer is the general sentence. With the new lines it reads "The branch 'refs/heads/main' is at 9f8e7d6c5b4a now, not at 1a2b3c4d5e6f. Refresh the preview." If the preview has no such ref, the answer is "The branch 'refs/heads/main' is not among the project's checked choices. Refresh the preview." A request for the checkout /work/old that matches nothing names /work/old in the same way.

I keep the acceptance test as it is and look at the preview a second time only after it has failed, by Ref alone, to fetch the commit that is offered. The alternative is to find the branch by Ref first and then compare its commit. That is shorter, but it would change the result if the preview ever held the same ref twice with different commits, because only the first entry would be considered. Asking for the exact pair first leaves the set of accepted requests alone.

Separate error codes for the separate causes are tempting, but the code is what an editor companion probably branches on, and staleChoice is already the documented refusal. A new code could turn a handled situation into an unknown one. So every reason goes through one small helper that supplies the code and the closing advice, and only the sentence in front varies. Anything that compares the full message text would notice the difference, which is the point of the work; whether a client does so still has to be checked.

The commit ids need a little care. Forty digits twice in one sentence are hard to read, so I cut each to twelve. A request may however carry a commit that agrees with the offered one in those twelve digits, for instance an abbreviated id, and that is refused today because the strings differ. Cutting both would then produce a sentence claiming the branch is at X and not at X. In that case I print both in full. I also word the message as where the branch is now, not as a claim that it moved, since an abbreviated id does not prove movement. A missing commit in the request still ends in the same kind of refusal, because the shortening accepts null.

The commit comparison also appears in ListTaskCreationCheckoutsAsync, which filters checkouts by the same rule. The new wording needs that rule once more, so I give it one home and let both methods use it; the filter's results do not change. If a request names both a branch and a checkout, the branch is still judged first.

Tests should pin the three refusals separately: ref absent, ref offered at another commit, and checkout absent, each with the code staleChoice and the name in the message. One more should use a twelve-digit prefix of the offered commit and expect the two ids to appear in full. A last one should request the right commit in upper case and expect no staleChoice refusal.

@@ -45,22 +45,24 @@
     /// <summary>The checked checkouts of <paramref name="workspace"/> that stand on <paramref name="branch"/> at its commit.</summary>
     public async Task<IReadOnlyList<TaskCreationCheckout>> ListTaskCreationCheckoutsAsync(string workspace, TaskBranch branch, CancellationToken ct) =>
         [.. (await Service.PreviewCreationAsync(workspace, ct).ConfigureAwait(false)).Checkouts
-            .Where(item => item.Ref == branch.Ref && string.Equals(item.Commit, branch.Commit, StringComparison.OrdinalIgnoreCase))];
+            .Where(item => item.Ref == branch.Ref && SameCommit(item.Commit, branch.Commit))];
 
     /// <summary>
     /// Creates (or, for a repeated conversation id, finds again) the task <paramref name="request"/> asks for in
     /// <paramref name="workspace"/>, on the checked choice its environment names, with the profile's default lane.
-    /// A choice that the project's checked choices no longer hold is refused as <c>staleChoice</c>.
+    /// A choice that the project's checked choices no longer hold is refused as <c>staleChoice</c>; the message
+    /// names the branch or checkout concerned and, for a branch offered at another commit, both commits.
     /// </summary>
     public async Task<IdeCompanionTask> CreateTaskAsync(string workspace, IdeTaskCreationRequest request, CancellationToken ct)
     {
         var preview = await Service.PreviewCreationAsync(workspace, ct).ConfigureAwait(false);
-        var stale = new TaskCreationException("staleChoice", "That starting point is not among the project's checked choices. Refresh the preview.");
         var branch = request.Environment.NewBranch is { } wanted
-            ? preview.Branches.FirstOrDefault(item => item.Ref == wanted.Ref && string.Equals(item.Commit, wanted.Commit, StringComparison.OrdinalIgnoreCase)) ?? throw stale
+            ? preview.Branches.FirstOrDefault(item => item.Ref == wanted.Ref && SameCommit(item.Commit, wanted.Commit))
+                ?? throw StaleBranch(wanted.Ref, wanted.Commit, preview.Branches.FirstOrDefault(item => item.Ref == wanted.Ref)?.Commit)
             : null;
         var checkout = request.Environment.ExistingCheckout is { } path
-            ? preview.Checkouts.FirstOrDefault(item => PhysicalPathIdentity.Resolve(item.Path) == PhysicalPathIdentity.Resolve(path)) ?? throw stale
+            ? preview.Checkouts.FirstOrDefault(item => PhysicalPathIdentity.Resolve(item.Path) == PhysicalPathIdentity.Resolve(path))
+                ?? throw StaleChoice($"The checkout '{path}' is not among the project's checked choices.")
             : null;
         var session = await Service.CreateWithProfileDefaultsAsync(workspace, request.ConversationId,
             new TaskCreationSelection(preview.SourceId, preview.Destination, branch, checkout), ct).ConfigureAwait(false);
@@ -68,4 +70,26 @@
         return await FindAsync(session.HostWorkspaceRoot, session.Id, ct).ConfigureAwait(false)
             ?? throw new InvalidOperationException("The created task's checkout is no longer valid.");
     }
+
+    /// <summary>Whether two commit ids are the same, whatever the case of their digits.</summary>
+    private static bool SameCommit(string? left, string? right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The refusal of the branch <paramref name="name"/>: the project does not offer it at all, or offers it at
+    /// the commit <paramref name="offered"/> instead of <paramref name="wanted"/>.
+    /// </summary>
+    private static TaskCreationException StaleBranch(string name, string? wanted, string? offered)
+    {
+        if (offered is null) return StaleChoice($"The branch '{name}' is not among the project's checked choices.");
+        var (now, asked) = (ShortCommit(offered), ShortCommit(wanted));
+        // Ids that only differ further on are shown in full, so that the message never names one id twice.
+        if (SameCommit(now, asked)) (now, asked) = (offered, wanted);
+        return StaleChoice($"The branch '{name}' is at {now} now, not at {asked}.");
+    }
+
+    /// <summary>The <c>staleChoice</c> refusal for <paramref name="reason"/>, with the advice that goes with every one.</summary>
+    private static TaskCreationException StaleChoice(string reason) => new("staleChoice", $"{reason} Refresh the preview.");
+
+    /// <summary>The first twelve digits of a commit id, enough to recognise it in a message.</summary>
+    private static string? ShortCommit(string? commit) => commit is { Length: > 12 } ? commit[..12] : commit;
 }
